When the high-nav holdings view is shut down, its view model is stopped, but the control and the sumHoldNavRatio element stay bound to it. Any host that keeps the control around can go on showing the last holdings and ratio as if they were live. After UnInit neither should be bound to the stopped view model, while a later Init should bring the view up as it does today. Init also builds the settings, constructs the view model and binds it in one long method; please rework it so that set-up and shutdown visibly mirror each other. Return values and start-up order must stay the same.

Init does everything in one run. It fills a BaseGridViewModelInitParam, constructs HighNavPosiInfoViewModel from it, stores that in _newViewModel, puts it in the control's DataContext and copies it to sumHoldNavRatio.DataContext. It then hands over stockHoldDataGrid, calls the view model's Init and returns base.Init(). UnInit is much shorter: it calls _newViewModel.UnInit() and returns base.UnInit(). Nothing in it touches the two DataContext assignments that Init made.

That asymmetry is the cause of the problem. Once the view model has been told to stop, the control is still bound to it, and so is sumHoldNavRatio. Whatever the bindings last read stays on screen, and for holdings and a ratio an old figure is worse than an empty one because nothing marks it as old. How long this is visible depends on what the host does with the control after UnInit, which I have to check, but the view should not rely on being thrown away at once.

The smallest fix would be two null assignments at the end of UnInit. I prefer not to leave it there, because the pair of assignments would then exist twice, once in the middle of a long Init and once in UnInit, and somebody who binds a further element in one place could easily forget the other. So I give the binding one private method, BindHoldViewModel, that takes the view model or null and sets both contexts. Init calls it with the new view model and UnInit calls it with null. What is bound at start-up is then by construction what is released at shutdown.

With that step pulled out, the rest of Init is worth splitting too. The settings go into CreateInitParam and the constructor call into CreateHoldViewModel, so Init reads as a short sequence: create, bind, attach the grid, start, call the base. The settings and the constructor arguments move as they are: the lists 1, 4, 5 and 1, 2, 6 and the trailing 1 keep their values. I do not give those numbers names, since their meaning belongs to the view model and a guessed name would mislead. Both creating methods can be static because neither needs the control.

Order matters in Init, and I keep it. The existing comment says the view model is started only once DataContext and the grid are in place, and that stays true: binding comes first, then SetRadGridView, then the view model's Init, then the base. One detail differs in form only. sumHoldNavRatio.DataContext is assigned from DataContext today and from the method's parameter afterwards, but DataContext has just been set to that same object, so the element receives the same reference.

Order matters in UnInit as well. The view model's UnInit probably still works with the grid, and the base class may look at the control, so both should run while everything is bound as it is now. I therefore keep the base result in a local, release the bindings afterwards and return the local. If base.UnInit() returns false, the caller still gets false; the bindings are released in that case too, which is right because the view model has already been stopped by then.

Take one run through the life of the view. Init creates a view model, call it A, and both contexts hold A. After UnInit under the present lines both contexts still hold A, although A is stopped. Under the new lines both hold null. If Init is called again, it creates B, and both contexts hold B in either version, so reopening the same control works as before. The difference is confined to the time after UnInit.

I set the contexts to null and do not clear the local value. In WPF a cleared DataContext falls back to the one inherited from the parent element, so the view's bindings could start looking for their paths on whatever the host has bound. An explicit null stops that inheritance. I leave _newViewModel assigned after UnInit, so F5Refresh keeps reaching the same object it reaches now, and I extend the field's comment to say so. I also do not pass null to SetRadGridView, because whether it accepts that is the view model's business and would have to be checked there first.

A test on an STA thread should pin down that after Init the control and sumHoldNavRatio share one non-null context, that after UnInit both are null, and that a second Init gives both a fresh view model. It should also confirm that the value returned by UnInit is still the one from the base class. The comment at the top says UnInit only forwards to the view model, which would no longer be true, so it has to change along with the code.

@@ -2,8 +2,8 @@
  * Hosts the high-nav holdings grid as a MEF plugin, using its own HighNavPosiInfoViewModel rather
  * than the shared stock view model. Init sets up the settings and constructs the view model with
  * the same lists and trailing 1 as the centralized view. It then binds the view model to the
- * control and to sumHoldNavRatio, attaches stockHoldDataGrid and starts it. F5Refresh and UnInit
- * only forward to it.
+ * control and to sumHoldNavRatio, attaches stockHoldDataGrid and starts it. F5Refresh only
+ * forwards to it. UnInit stops it and then unbinds it from the control and sumHoldNavRatio.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// Assigned only in Init. F5Refresh and UnInit read it without a null check.
+        /// It stays assigned after UnInit, although the view is no longer bound to it.
         /// </summary>
         private HighNavPosiInfoViewModel _newViewModel;
 
@@ -40,8 +41,22 @@
         public override bool Init()
         {
 
+            _newViewModel = CreateHoldViewModel();
+            BindHoldViewModel(_newViewModel);
+            _newViewModel.SetRadGridView(stockHoldDataGrid);
+
+            // Called only once DataContext and the grid are in place.
+            _newViewModel.Init();
+            return base.Init();
+        }
+
+        /// <summary>
+        /// 创建初始化参数
+        /// </summary>
+        private static BaseGridViewModelInitParam CreateInitParam()
+        {
             // No OperWayNormalList is set here, unlike in the centralized view.
-            var initParam = new BaseGridViewModelInitParam
+            return new BaseGridViewModelInitParam
             {
                 ClientType = ClientType.ClientType_HighNav,
 
@@ -55,16 +70,25 @@
 
                 FilterType = FilterData.CommBrokerCod,
             };
+        }
 
-            _newViewModel = new HighNavPosiInfoViewModel(initParam, new List<int>() { 1, 4, 5 }, new List<int>()
+        /// <summary>
+        /// 创建持仓视图模型
+        /// </summary>
+        private static HighNavPosiInfoViewModel CreateHoldViewModel()
+        {
+            return new HighNavPosiInfoViewModel(CreateInitParam(), new List<int>() { 1, 4, 5 }, new List<int>()
                 {1, 2, 6,}, 1);
-            DataContext = _newViewModel;
-            sumHoldNavRatio.DataContext = DataContext;
-            _newViewModel.SetRadGridView(stockHoldDataGrid);
+        }
 
-            // Called only once DataContext and the grid are in place.
-            _newViewModel.Init();
-            return base.Init();
+        /// <summary>
+        /// 绑定视图模型，传入 null 时解除绑定
+        /// </summary>
+        private void BindHoldViewModel(HighNavPosiInfoViewModel viewModel)
+        {
+            // An explicit null also keeps the host's DataContext from being inherited.
+            DataContext = viewModel;
+            sumHoldNavRatio.DataContext = viewModel;
         }
 
         /// <summary>
@@ -81,7 +105,11 @@
         public override bool UnInit()
         {
             _newViewModel.UnInit();
-            return base.UnInit();
+
+            // Unbound last, so that both UnInit calls still find the view as Init left it.
+            var result = base.UnInit();
+            BindHoldViewModel(null);
+            return result;
         }
     }
 }
